The entity builder web tests never show that a group can still be defined after the builder is cleared, and the clearing test never confirms that a value was there to clear. Cover both, so that a broken Clear link cannot go unnoticed.

The Clear test types myGroup into EntityName and keeps the page. Its comment then says that clearing and pressing Define again should raise a dialog reporting one validation break. Nothing between the typing and the clearing confirms that the text arrived. If the keystrokes were lost, the box would be empty from the start, and the same validation break would probably appear without Clear having done anything. I also want the other half of the behaviour: a user who clears the builder normally goes on to enter something else.

For the first gap I chain EnsurePropertyEditorTextValue onto Define, so the test continues only once EntityName holds myGroup. For the second I add a separate case, DefineAfterClear, which defines myGroup, clears, defines otherGroup, checks the text, presses Define and checks the label of the group editor. Extending Clear itself would mean dealing with the dialog it ends on, and one test would then cover two outcomes. The steps already chain, so the page object needs nothing new. OpenEntityBuilder returns a new EntityBuilderPage on each call, so the new case shares no page object with the others.

Take a Clear link that does nothing. Typing probably appends to what is in the box, though the typing helper still has to be checked for that. With myGroup left behind, the second Define would give myGroupotherGroup, and the text check against otherGroup would fail before the button is pressed. With a working link the box holds otherGroup, and the label should read the same. For lost keystrokes, Clear today goes straight on to clearing an empty box; with the new check it stops because the value is not myGroup.

One risk is timing: if clearing refreshes the grid asynchronously, the second value could be typed too early and wiped. Checking the text before pressing Define makes that show up at the box, not later as a puzzling label. The new case keeps the condition that returns false for firefox and internet explorer, since it drives the same builder. What it should pin down is that the label shows only the second name, with no trace of the first.

@@ -75,6 +75,26 @@
         }
 
         [NUnit.Framework.Test]
+        public void DefineAfterClear()
+        {
+            WebTestRunner.RunTest(remoteDriver =>
+            {
+                var waitableDriver = WebTestsHelper.GetWaitableDriver(remoteDriver);
+                var designer = new RuleDesignerPage(remoteDriver, ENTITYBUILDER_RULE_ID, ENTITYBUILDER_RULE_NAME);
+                var unitTestsPage = designer.OpenUnitTestsPage();
+                // Only the value typed after clearing may remain in the builder.
+                unitTestsPage
+                    .OpenEntityBuilder("group")
+                    .Define(new DataPair[] { new DataPair("EntityName", (object)"myGroup") })
+                    .ClickClearLink()
+                    .Define(new DataPair[] { new DataPair("EntityName", (object)"otherGroup") })
+                    .EnsurePropertyEditorTextValue("EntityName", "otherGroup")
+                    .ClickDefineButton();
+                unitTestsPage.EnsurePropertyEditorLabel("group", "otherGroup");
+            }, caps => caps.BrowserName != "firefox" && caps.BrowserName != "internet explorer");
+        }
+
+        [NUnit.Framework.Test]
         public void Clear()
         {
             WebTestRunner.RunTest(remoteDriver =>
@@ -85,7 +105,8 @@
                 var unitTestsPage = designer.OpenUnitTestsPage();
                 var page = unitTestsPage
                     .OpenEntityBuilder("group")
-                    .Define(new DataPair[] { new DataPair("EntityName", (object)"myGroup") });
+                    .Define(new DataPair[] { new DataPair("EntityName", (object)"myGroup") })
+                    .EnsurePropertyEditorTextValue("EntityName", "myGroup");
                 // Clearing the defined values and pressing Define again is expected to raise a
                 // dialog reporting one validation break.
                 page
